The join check gives an admin only two choices for each mod: players must have the server's version or newer, or the mod is left out of the check through NotRequired. After a small server-side update, everyone still on the previous version counts as lacking it, even when the two work together. Let a NotRequired entry such as `Gamma>=1.2` accept players from that version up, and tell those who fall short which version is enough. Plain entries must keep working as they do. Entries that cannot work as written should be pointed out to the admin.

`Lacking` decides what a player is told they need. It splits NotRequired at the commas, trims each piece and puts the pieces in a case-insensitive set. A server mod whose GUID or name is in that set is skipped, and every other mod is compared with the player's. A missing mod is reported, and so is a mod whose parsed version is lower than the server's. The only threshold in the comparison is `need.Version`, the version the server itself runs.

So there are two positions and nothing between them. Say the server moves Gamma from 2.0.0 to 2.0.1. A player on 2.0.0 now gets "Gamma 2.0.1 (you have 2.0.0)", even if the update only touched something on the server's side. The admin can either put up with that or list Gamma in NotRequired, and then a player with no Gamma at all passes as well. The second is far looser than what the admin means.

The remedy is to let an entry carry a lowest acceptable version. I could add a separate setting for minimum versions, but settings are registered in the plugin class, and two lists naming the same mods would invite contradictions. NotRequired already answers the question of how far the check is relaxed for a mod, so a qualified entry belongs there. An entry without `>=` keeps its present meaning exactly, which matters because servers already have such values saved.

I also consider loosening the comparison for everyone, for instance by ignoring the last part of the version. That would change results for every server without being asked, and it assumes all mod authors number their releases alike. The admin knows which versions get along; the code does not. A per-mod figure leaves that judgement where it belongs.

Inside `Lacking` the set of strings gives way to a list of parsed entries. Each holds its original text, the name before the sign and, where there is one, the version after it. For each server mod I collect the readable entries that name it by GUID or name, still ignoring case. If any of them has no version, the mod is skipped as today. Otherwise the lowest stated version counts, so the most lenient entry wins when a mod is listed twice, once by GUID and once by name.

The stated version must only ever relax the check. If the server runs Gamma 1.0.0 and the entry says `Gamma>=3.0`, demanding 3.0 would turn away players who have exactly what the server has, under a setting called NotRequired. So the entry takes effect only when its version is below the server's own. In every other case `need.Version` stays the threshold and the message reads as before.

Take a server with Gamma 2.0.1, a player with 2.0.0 and NotRequired set to `Gamma>=2.0`. Under the present lines the whole text `Gamma>=2.0` goes into the set, matches neither GUID nor name, and the player gets "Gamma 2.0.1 (you have 2.0.0)". Under the new lines 2.0 is below 2.0.1, so it becomes the threshold. 2.0.0 is not lower than 2.0, and the returned list is empty.

With the same setting, a player on 1.9.0 gets "Gamma 2.0 or newer (you have 1.9.0)", and one without the mod gets "Gamma 2.0 or newer (missing)". The words "or newer" appear only when the threshold is lowered, because a bare 2.0 would suggest that exactly this version has to be found. Existing texts such as "Beta 2.0.0 (you have 1.9.9)" stay as they are, and the rules tests already compare that one literally.

The framework's `Version` type has one quirk to keep in mind: a part that is left out ranks below zero, so 2.0 is lower than 2.0.0. An admin who writes the short form therefore accepts both spellings from a player. One who writes `>=2.0.0` does not accept a mod that calls itself 2.0. The comparison with the server's version has that property already, so I keep the same rule for both and do not introduce a second notion of order.

Some entries cannot be read: `Gamma>=two`, `Gamma>=2` (the type needs at least two parts) or `>=1.2` with no name. These must not quietly count as full exemptions, since a typing slip would then drop the mod from the check. They are ignored, and Gamma stays required at the server's version. That is also what such text amounts to now, because it matches no GUID or name.

Ignoring an entry silently would leave the admin guessing, though. So I want a second function over the same parsed entries that says which ones do not do what they seem to: those that cannot be read, those that name no mod the server has, and those asking for more than the server itself runs. An entry equal to the server's version is deliberately not reported. It changes nothing today but starts to matter at the next server update, and writing it in advance is sensible.

The admin should meet these remarks in two places. `SettingChanged` already logs what players need, so a warning per doubtful entry fits right after it. `WarningsAbout` already supplies the sentences sent back to whoever changes a setting, so the same remarks follow the existing sentence when the setting is NotRequired and the server is dedicated. This assumes the new value is already in place when the warnings are read, which is probably so but still has to be checked. One consequence is new for plain entries too: a name that matches nothing now draws a remark, although its effect on the check is unchanged.

The summary line in `SettingChanged` needs no work of its own. It calls `Lacking` with an empty player and strips " (missing)", so a relaxed mod shows up there as "Gamma 2.0 or newer". The class comment does need mending, since it says any older version gets a player turned away. The setting also deserves a comment giving the form of an entry. The description bound to it in the plugin class probably ought to mention the form as well, but that can follow separately.

Tests should pin down `Lacking` first: an accepted older version, one below the stated minimum, a missing mod, a minimum above the server's version, an unreadable version, and a plain and a qualified entry for the same mod. The existing cases, " com.D , nothing" and "Gamma,delta", must give the same lists as now. For the remarks, one case for each of the three kinds is enough, plus one showing that an entry equal to the server's version draws none. Both functions take their mods as arguments, so none of this needs a running game.

@@ -12,7 +12,8 @@
     /// <summary>
     /// On a dedicated server, compares each joining player's mods with the
     /// server's own (less NotRequired): with RequireMods on, a player who
-    /// lacks one or has an older version is turned away and told why; off,
+    /// lacks one or has an older version, unless NotRequired accepts that
+    /// version, is turned away and told why; off,
     /// the server only logs whom it would turn away. joincheck.txt in the
     /// config folder, first line on or off, switches it. A player's game
     /// sends its list as it connects.
@@ -24,11 +25,29 @@
         private const float Patience = 10f;
 
         public static Setting<bool> RequireMods;
+        /// <summary>
+        /// Entries parted by commas, each a mod's GUID or name: alone, players need not have the mod;
+        /// followed by a version, as in Gamma>=1.2, they need it only from that version up.
+        /// </summary>
         public static Setting<string> NotRequired;
 
         internal struct Mod
         {
             public string Guid, Name, Version;
+        }
+
+        /// <summary>One entry of NotRequired.</summary>
+        private struct Allowance
+        {
+            /// <summary>The entry as written, and the GUID or name in it.</summary>
+            public string Text, Named;
+            /// <summary>The oldest version accepted; null when the mod is not needed at all.</summary>
+            public Version From;
+            /// <summary>It has a >= but no name before it or no version after it, and is not used.</summary>
+            public bool Unreadable;
+
+            public bool Names(Mod mod) => string.Equals(Named, mod.Guid, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(Named, mod.Name, StringComparison.OrdinalIgnoreCase);
         }
 
         private static readonly Dictionary<ZNetPeer, float> Waiting = new Dictionary<ZNetPeer, float>();
@@ -89,23 +108,65 @@
         }
 
         /// <summary>
-        /// The server's mods, less those NotRequired names by GUID or name, that the player lacks or has
-        /// in an older version, each as it is told to them.
+        /// The server's mods, less those NotRequired names by GUID or name alone, that the player lacks or
+        /// has in a version older than the server's, or than the one NotRequired accepts if that is lower,
+        /// each as it is told to them.
         /// </summary>
         internal static List<string> Lacking(IEnumerable<Mod> server, IEnumerable<Mod> player, string notRequired)
         {
-            var exempt = new HashSet<string>((notRequired ?? "").Split(',').Select(s => s.Trim()).Where(s => s.Length > 0),
-                StringComparer.OrdinalIgnoreCase);
+            List<Allowance> allowances = Allowances(notRequired);
             var lacking = new List<string>();
             foreach (Mod need in server)
             {
-                if (exempt.Contains(need.Guid) || exempt.Contains(need.Name)) continue;
+                List<Allowance> own = allowances.Where(a => !a.Unreadable && a.Names(need)).ToList();
+                if (own.Any(a => a.From == null)) continue;
+                // The most lenient entry counts, and none asks for more than the server has.
+                Version from = own.Select(a => a.From).Min();
+                bool lowered = from != null && Version.TryParse(need.Version, out Version whole) && from < whole;
+                string least = lowered ? from.ToString() : need.Version;
+                string told = $"{need.Name} {least}" + (lowered ? " or newer" : "");
                 Mod? has = player.Where(m => string.Equals(m.Guid, need.Guid, StringComparison.OrdinalIgnoreCase)).Cast<Mod?>().FirstOrDefault();
-                if (has == null) lacking.Add($"{need.Name} {need.Version} (missing)");
-                else if (Version.TryParse(has.Value.Version, out Version v) && Version.TryParse(need.Version, out Version w) && v < w)
-                    lacking.Add($"{need.Name} {need.Version} (you have {has.Value.Version})");
+                if (has == null) lacking.Add($"{told} (missing)");
+                else if (Version.TryParse(has.Value.Version, out Version v) && Version.TryParse(least, out Version w) && v < w)
+                    lacking.Add($"{told} (you have {has.Value.Version})");
             }
             return lacking;
+        }
+
+        private static List<Allowance> Allowances(string notRequired)
+        {
+            var allowances = new List<Allowance>();
+            foreach (string text in (notRequired ?? "").Split(',').Select(s => s.Trim()).Where(s => s.Length > 0))
+            {
+                int sign = text.IndexOf(">=", StringComparison.Ordinal);
+                var one = new Allowance { Text = text, Named = sign < 0 ? text : text.Substring(0, sign).Trim() };
+                one.Unreadable = sign >= 0
+                    && (one.Named.Length == 0 || !Version.TryParse(text.Substring(sign + 2).Trim(), out one.From));
+                allowances.Add(one);
+            }
+            return allowances;
+        }
+
+        /// <summary>The entries of NotRequired that do not do what they seem to, each with the reason.</summary>
+        internal static List<string> Misfits(IEnumerable<Mod> server, string notRequired)
+        {
+            List<Mod> mods = server.ToList();
+            var misfits = new List<string>();
+            foreach (Allowance a in Allowances(notRequired))
+            {
+                if (a.Unreadable)
+                {
+                    misfits.Add($"NotRequired: \"{a.Text}\" is not used; it should read like Name>=1.2.0");
+                    continue;
+                }
+                List<Mod> meant = mods.Where(m => a.Names(m)).ToList();
+                if (meant.Count == 0) misfits.Add($"NotRequired: \"{a.Text}\" names no mod this server has");
+                if (a.From == null) continue;
+                foreach (Mod m in meant)
+                    if (Version.TryParse(m.Version, out Version whole) && a.From > whole)
+                        misfits.Add($"NotRequired: \"{a.Text}\" asks for more than this server has; players need {m.Name} {m.Version}");
+            }
+            return misfits;
         }
 
         public static void ServerStarted()
@@ -122,6 +183,7 @@
             List<string> needed = Lacking(Mine(), Enumerable.Empty<Mod>(), NotRequired?.Value);
             CorePlugin.Log.LogInfo("Join check: " + (RequireMods.Value ? "on" : "off, only logged")
                 + "; players need: " + (needed.Count == 0 ? "nothing" : string.Join(", ", needed.Select(n => n.Replace(" (missing)", "")))));
+            foreach (string misfit in Misfits(Mine(), NotRequired?.Value)) CorePlugin.Log.LogWarning("Join check: " + misfit);
         }
 
         public static void Tick(float now)
@@ -155,7 +217,12 @@
             if (setting != RequireMods && setting != NotRequired) yield break;
             if (ZNet.instance == null || !ZNet.instance.IsDedicated())
                 yield return "The join check runs only on a dedicated server.";
-            else yield return "The join check uses this for players who join from now on.";
+            else
+            {
+                yield return "The join check uses this for players who join from now on.";
+                if (setting != NotRequired) yield break;
+                foreach (string misfit in Misfits(Mine(), NotRequired?.Value)) yield return misfit;
+            }
         }
     }
 }
